C# code that receives the toolbar start-up parameters has to handle raw values itself. It must cast the parent window from object, call Invoke on F# functions and discard the Unit result, build a tuple to convert an image, and pass a Unit value to the two peer callbacks. Make the parameters object usable directly from C#: the parent window under the caller's own window type, and ordinary calls for tracing, image conversion and both callbacks. A wrong window type should fail at once, with a message naming both types. Existing construction and properties must keep working unchanged.

The parameters object carries several values in the form that suits the code that builds it, not the code that reads them. The parent window is a plain object, the trace writer is an FSharpFunc from string to Unit, the image converter takes a Tuple of string and Stream, and the two rallaTra callbacks are functions from Unit to Unit. The properties return these as they are, so every C# reader has to unpack them itself.

The comments on the fields admit as much. One says consumers must cast the window to the host's own type before use, and another says callers run the trace writer with Invoke and discard the Unit result. Those are instructions to repeat the same small piece of work at each point of use, and the object that owns the values is the natural place to do it once.

This matters because the type is passed around whole. On the Windows side, the image factory and the ink handler both take the complete parameters object, instantiated with Keys and the WPF BitmapImage. Code like that is ordinary C#, and it probably touches more than one of these raw members.

The parent window is the most awkward of the four. A direct cast to the wrong type throws InvalidCastException, but the runtime's text speaks only of a cast and says nothing about a parent window. A reader who prefers the as operator gets null instead, and the mistake surfaces later as a null dereference, away from its cause.

So I want a generic method, parentWindowAs, which returns the window under the type the caller asks for. It tries the conversion with as, and if the result is null while the stored object is not, it throws InvalidCastException with a message naming the actual type and the requested one. I keep that exception type because it is what a direct cast already raises, so a caller moving over keeps the same failure category.

A concrete case: suppose the stored parent window is the string "main" and a reader asks for a Stream. Today, writing (Stream)pars.parentWindow gives the runtime's generic cast failure, and pars.parentWindow as Stream gives null. With the new method the text is "The parent window is a System.String, but a System.IO.Stream was asked for." Asking for string returns "main" itself, the same reference the property returns.

A null parent window needs a decision. The constructor does not appear to be the place to reject it, and casting null to a reference type succeeds today and yields null. I therefore return null in that case and do not throw, which keeps the method equivalent to a cast in everything except the message. The class constraint follows from using as and from returning null; a host that stores a boxed handle of a value type can still read the raw property and unbox it.

I considered making the window a third type parameter of the class, which would give compile-time safety. That would change the type's arity, and every signature that names it with two arguments, including the Windows helpers and the initialisation function type, would stop compiling. A method with its own type parameter costs those callers nothing.

For the functions, traceLine, convertImage, requestRallaTraPeer and requestRallaTraNoPeer each do a single Invoke on the stored value. Tracing "ready" today means pars.globalTraceWriteLine.Invoke("ready") with a Unit result left over; afterwards it is pars.traceLine("ready"), and the same string reaches the same function. Because these are normal methods, they also convert to delegates such as Action<string> or Action wherever C# code wants one, which an FSharpFunc does not do by itself.

Image conversion gains the most in readability. For the name "pen.png" and an open stream, a reader now builds new Tuple<string, Stream>("pen.png", stream) and hands it to Invoke. With the new method the call is pars.convertImage("pen.png", stream), the tuple is built inside with the same two items, and the result comes back as NativeBitmapImage without any cast.

I deliberately leave the stream alone: it is neither rewound nor closed. Some bitmap types read lazily from their source, so closing it on return could break an image that looked fine when it was handed back. The raw converter makes no promise about ownership, so the documentation should say that the stream remains the caller's to close.

The two callbacks take Unit, whose only value is represented as null in .NET, so Invoke(null) is the correct call and not a missing argument. I do not make either method consult rallaTraEnabled. Today a reader who invokes the function always reaches it, and silently swallowing the call would give the new route a different meaning from the property; deciding when to ask stays with the caller.

Everything existing stays where it is. The properties keep their names, types and results, the constructor signature is untouched, and I add no field, because the class comment says runtime serialization walks every private field and a new one would alter that layout. The opening comment and the field comments do need updating, since a sentence saying consumers must cast or must use Invoke would mislead once there is a simpler way. I also thought about a second constructor taking plain delegates, but passing null for all the function arguments could then become ambiguous, and the burden I am removing sits with the readers.

Tests should pin down the window method first: matching type gives the same reference, a base type or interface works, null gives null, and a mismatch throws with both type names in the text. For the rest, recording functions are enough: each method should reach its own function exactly once with the argument given, the converter should see the same string and the same stream instance, the stream should still be open afterwards, and asking for no peer must not trigger the peer callback. A final check that the raw properties return the references passed in guards the compatible side.

@@ -2,8 +2,11 @@
  * Holds the view models, host window, storage path, callbacks and mode flags that are handed to
  * the toolbar UI in one immutable, serializable object. The constructor copies each of its
  * eighteen arguments into a private field of the same name. Read-only properties return those
- * fields unchanged, and nothing in this class writes them again after construction. ToString
- * renders the whole object through F# structured printf formatting.
+ * fields unchanged, and nothing in this class writes them again after construction. Beside the
+ * raw properties, parentWindowAs, traceLine, convertImage, requestRallaTraPeer and
+ * requestRallaTraNoPeer give C# consumers typed access to the parent window and plain calls to
+ * the F# function values. ToString renders the whole object through F# structured printf
+ * formatting.
  */
 using CrossPlatformUI;
 using System;
@@ -33,8 +36,8 @@
             ViewModel.UpgradeViewModel _upgradeViewModel;
             ViewModel.AdvertisingViewModel _advertisingViewModel;
             /// <summary>
-            /// The parent window is typed as object, so consumers must cast it to the host's own
-            /// window type before use.
+            /// The parent window is typed as object, so consumers need it under the host's own
+            /// window type before use. parentWindowAs does that cast for them.
             /// </summary>
             object _parentWindow;
             string _localStorageDir;
@@ -43,20 +46,21 @@
             /// </summary>
             double _initialToolbarUIScaleHint;
             /// <summary>
-            /// The trace writer is an F# function from string to unit, so callers run it with
-            /// Invoke and discard the Unit result.
+            /// The trace writer is an F# function from string to unit. traceLine runs it and
+            /// discards the Unit result, so C# callers need not use Invoke themselves.
             /// </summary>
             FSharpFunc<string, Unit> _globalTraceWriteLine;
             bool _debugMode;
             /// <summary>
             /// The converter turns a pair of a string and an open stream into the native bitmap
-            /// type.
+            /// type. convertImage builds that pair from two plain arguments.
             /// </summary>
             FSharpFunc<Tuple<string, Stream>, NativeBitmapImage> _imageFormatConverter;
             bool _rallaTraEnabled;
             /// <summary>
             /// These two callbacks take and return unit, so they are run only for their side
-            /// effects.
+            /// effects. requestRallaTraPeer and requestRallaTraNoPeer run them without a Unit
+            /// argument or result.
             /// </summary>
             FSharpFunc<Unit, Unit> _rallaTraRequestPeer;
             FSharpFunc<Unit, Unit> _rallaTraRequestNoPeer;
@@ -116,14 +120,75 @@
             public ViewModel.UpgradeViewModel upgradeViewModel { get { return _upgradeViewModel; } }
             public ViewModel.AdvertisingViewModel advertisingViewModel { get { return _advertisingViewModel; } }
             public object parentWindow { get { return _parentWindow; } }
+
+            /// <summary>
+            /// Returns the parent window as the window type the caller asks for. A null parent
+            /// window comes back as null, as it would from a plain cast.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The parent window is of another type. The message names the type found and the
+            /// type asked for.
+            /// </exception>
+            public Window parentWindowAs<Window>() where Window : class
+            {
+                Window window = _parentWindow as Window;
+                if (window == null && _parentWindow != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The parent window is a {0}, but a {1} was asked for.",
+                        _parentWindow.GetType().FullName, typeof(Window).FullName));
+                }
+                return window;
+            }
+
             public string localStorageDir { get { return _localStorageDir; } }
             public double initialToolbarUIScaleHint { get { return _initialToolbarUIScaleHint; } }
             public FSharpFunc<string, Unit> globalTraceWriteLine { get { return _globalTraceWriteLine; } }
+
+            /// <summary>
+            /// Passes one line to the trace writer. It does not depend on debugMode, just as
+            /// invoking globalTraceWriteLine directly does not.
+            /// </summary>
+            public void traceLine(string message)
+            {
+                _globalTraceWriteLine.Invoke(message);
+            }
+
             public bool debugMode { get { return _debugMode; } }
             public FSharpFunc<Tuple<string, Stream>, NativeBitmapImage> imageFormatConverter { get { return _imageFormatConverter; } }
+
+            /// <summary>
+            /// Runs the image converter on a string and an open stream, both passed on as given.
+            /// The stream is neither rewound nor closed here, because the native bitmap may still
+            /// read from it, so closing it stays with the caller.
+            /// </summary>
+            public NativeBitmapImage convertImage(string name, Stream stream)
+            {
+                return _imageFormatConverter.Invoke(new Tuple<string, Stream>(name, stream));
+            }
+
             public bool rallaTraEnabled { get { return _rallaTraEnabled; } }
             public FSharpFunc<Unit, Unit> rallaTraRequestPeer { get { return _rallaTraRequestPeer; } }
             public FSharpFunc<Unit, Unit> rallaTraRequestNoPeer { get { return _rallaTraRequestNoPeer; } }
+
+            /// <summary>
+            /// Runs the rallaTraRequestPeer callback. rallaTraEnabled is not consulted, so the
+            /// caller decides whether to ask.
+            /// </summary>
+            public void requestRallaTraPeer()
+            {
+                // The only value of the F# unit type is represented as null.
+                _rallaTraRequestPeer.Invoke(null);
+            }
+
+            /// <summary>
+            /// Runs the rallaTraRequestNoPeer callback, again without consulting rallaTraEnabled.
+            /// </summary>
+            public void requestRallaTraNoPeer()
+            {
+                _rallaTraRequestNoPeer.Invoke(null);
+            }
+
             public bool trialModel { get { return _trialModel; } }
             public bool installerMode { get { return _installerMode; } }
             public bool testMode { get { return _testMode; } }
